A configuration notification that goes wrong can damage the local settings and leaves little to diagnose it with. Malformed settings XML overwrites the existing settings file before anyone finds out that it cannot be parsed. A settings file that cannot be written also stops the configuration cache from being refreshed and ConfigurationModified from being raised. Malformed XML should leave the file, cache and event untouched, and a failed file write should not hold back the other two. Logged errors, including the one for empty data, should identify the product instance, and failures should say what the listener was doing.

When Run has fetched a non-blank settingsXml, it writes the text to configPath first and only then calls document.LoadXml. The validity check therefore comes after the one step that cannot be undone. If LoadXml throws, the outer catch logs the exception and the cache keeps its old entry, but the file already holds text that the listener itself could not read. The process carries on with good settings in memory and bad ones on disk, so the damage probably shows only when something next reads the file.

The second problem has a different cause, which is that all the steps share one try block. File.WriteAllText can throw for ordinary local reasons, such as a file that is read-only or locked by another process. That exception jumps straight to the outer catch, so the valid document is never parsed, the cache is not replaced and ConfigurationModified is not raised. Yet the cache and the event do not need the file: the condition around the write already lets a notification proceed when configPath is blank or names a missing file. Callers rely on that too, because the listener is constructed with null instead of a path when updateConfigFile is false.

So I parse first, then write the file, then update the cache and raise the event. The order of the last three steps stays as it is, and a notification that succeeds today still has the same effect. The file write gets its own try block, because it is the only step whose failure should be survivable. A parse failure still goes to the outer catch, since without a document there is nothing worth applying. I considered moving the file write to the very end, which would also protect the cache, but handlers would then run before the file is current, and a throwing handler would prevent the write.

The remaining gap is in the messages. The outer catch calls Logger.Error(ex, ex), which records the exception but neither the instance nor the step being attempted. The exception type does not always settle that, because a handler of ConfigurationModified can throw the same types as the listener's own work. I keep the current step and the product instance id in two locals declared at the top of each loop pass, outside the try, so the catch can report both. Separate catch blocks for every step would give the same information with much more nesting. The empty-data error gets the id as well.

Take configPath naming an existing file, instance id abc and settingsXml equal to "<settings>", which has no closing tag. Under the present lines the file ends up containing "<settings>", LoadXml throws an XmlException, and the log has that exception without the id abc. Under the new lines LoadXml throws before the file is touched, and the log says "Notification listener failed while parsing the settings xml. ProductInstanceId: 'abc'" together with the exception.

Now take "<settings/>" with the file locked by another process. Today WriteAllText throws an IOException and the cache entry for abc stays old. With the change, the error names the path and abc, after which the cache is refreshed and the event is raised. A handler can therefore run while the file is still out of date, which is new, so I correct the comment on ConfigurationModified that promises an updated file. It still has to be checked that OnConfigurationModified does not depend on rereading the file.

Some edges remain. If Receive itself throws, no message exists yet, so the id in the log is empty and the step reads "receiving a notification". Resetting both locals on each pass prevents an id from an earlier message appearing there. A thread abort that lands during the file write is logged by the inner catch, but the runtime raises it again at the end of that block, so it does not continue to the cache. A write that fails halfway can still leave a partial file; the change does not make the write atomic.

Tests should pin down three cases: malformed XML leaves the file's content, the cache and the event alone; a read-only file still leads to a refreshed cache and one raised event; and well-formed XML with a writable file updates the file before handlers run. I would also assert that the logged errors contain the instance id.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Static, so a handler attached once is raised for updates received by any listener in the
-        /// process, on that listener's thread, after the file and cache have been updated; handlers
-        /// run before the next Receive.
+        /// process, on that listener's thread, after the file write has been tried and the cache
+        /// has been updated; a failed file write is only logged. Handlers run before the next
+        /// Receive.
         /// </summary>
         public static event configurationDelegate ConfigurationModified;
 
@@ -188,6 +189,9 @@
 
             while (listenNotification)
             {
+                // Reported by the outer catch, to show which step failed and for which instance.
+                var currentStep = "receiving a notification";
+                string productInstanceId = null;
                 try
                 {
                     // Blocks for up to five minutes and returns null on timeout, after which the
@@ -195,26 +199,40 @@
                     BrokeredMessage brokeredMessage = subscriptionClient.Receive(new TimeSpan(0, 5, 0));
                     if (brokeredMessage != null)
                     {
-                        var productInstanceId = brokeredMessage.CorrelationId;
+                        productInstanceId = brokeredMessage.CorrelationId;
+                        currentStep = "fetching the settings xml";
                         Logger.DebugFormat("Notification received for ProductInstanceId: {0}", productInstanceId);
                         // An empty product version is passed; the result is treated as the full
                         // settings XML, and a blank result skips the file, cache and event.
                         var settingsXml = Utility.GetSettingsXml(productInstanceId, string.Empty, AuthSecret);
                         if (!string.IsNullOrWhiteSpace(settingsXml))
                         {
+                            // Parsing comes before the file write; if it throws, the outer catch
+                            // logs it and the file, the cache and the event are all left alone for
+                            // this message.
+                            currentStep = "parsing the settings xml";
+                            var document = new XmlDocument();
+                            document.LoadXml(settingsXml);
+
                             // An existing file is overwritten, but a missing one is never created.
+                            currentStep = "updating the settings file";
                             if (!string.IsNullOrWhiteSpace(configPath) && File.Exists(configPath))
                             {
-                                Logger.DebugFormat("Updating settings xml for file : '{0}'", configPath);
-                                File.WriteAllText(configPath, settingsXml);
+                                try
+                                {
+                                    Logger.DebugFormat("Updating settings xml for file : '{0}'", configPath);
+                                    File.WriteAllText(configPath, settingsXml);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The cache and the event do not need the file, so a locked or
+                                    // read-only file does not hold them back.
+                                    Logger.Error(string.Format("Could not update settings file '{0}' for ProductInstanceId: '{1}'", configPath, productInstanceId), ex);
+                                }
                             }
 
                             // Update configuration cache with new configuration data.
-                            var document = new XmlDocument();
-                            // Parsing comes after the file write; if it throws, the outer catch
-                            // logs it and both the cache update and the event are skipped for this
-                            // message.
-                            document.LoadXml(settingsXml);
+                            currentStep = "updating the configuration cache";
 
                             //HttpRuntime.Cache is for the website and Utility.GetSettingsXml for exe.
                             System.Web.HttpRuntime.Cache.Remove(productInstanceId.ToUpperInvariant());
@@ -222,6 +240,7 @@
                             // parsed document goes to the cache manager with the id as received in
                             // the message.
                             ConfigurationgCacheManager.CreateCache(document, productInstanceId);
+                            currentStep = "raising ConfigurationModified";
                             if (ConfigurationModified != null)
                             {
                                 ConfigurationModified();
@@ -229,14 +248,14 @@
                         }
                         else
                         {
-                            Logger.Error("Received empty data. Could not update settings xml.");
+                            Logger.ErrorFormat("Received empty data. Could not update settings xml for ProductInstanceId: '{0}'", productInstanceId);
                         }
 
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex, ex);
+                    Logger.Error(string.Format("Notification listener failed while {0}. ProductInstanceId: '{1}'", currentStep, productInstanceId), ex);
                     // A failure ends only this message; the listener keeps receiving until Stop
                     // clears the flag.
                 }
